The tooltip on each X, Y and Z field in the assembly panel's axis rows shows only a bare number. It gives neither the axis nor the unit, so it tells the user little when it pops up away from the row's label, and three similar fields side by side are easy to mix up. The tooltip should read as a complete measurement: the axis prefix, the value and the row's unit, for example "X 12.5 mm". It should keep following changes to the value and unit. Leave out a prefix or unit that is empty, and show no invented text when there is no value.

Each axis editor currently binds PpToolTip.TipProperty straight to Value, so the popup holds the number and nothing else. The row already knows the rest: the header describes it as bound to the item's Label and Unit, and each editor's prefix comes from its axis object. The information exists in the view, but the tooltip never combines it. That matters most for a tooltip, because it floats free of the row and is read on its own.

The obstacle is the DataContext. CreateAxisEditor rebinds it to the X, Y or Z object, which is why plain paths such as AutomationName resolve against the axis. Prefix and Value are therefore within reach of a relative binding, but Unit belongs to the row. A path of "Unit" without a source would look for it on the axis object, where it probably does not exist. The tooltip needs two relative bindings and one with an explicit source, so I pass the row into CreateAxisEditor and use it as that source.

A MultiBinding fits this well. It re-evaluates when any of its three inputs changes, so a committed edit or a switch of unit refreshes the text without event handlers. Building a string once inside CreateAxisEditor would be shorter, but it would be wrong from the start: the row comes from an item template, and its item data is generally not attached yet while the controls are being constructed. It would also go stale on the first edit. A StringFormat on the existing single binding could not reach the unit at all.

Another route is a ready-made tooltip property on the axis view model. That would push display wording into the model and require each axis to know its row's unit, which is a wider change than this needs. I prefer to keep the composition next to the editor it describes, in a small private converter nested in the panel. It has no state, so one static instance serves every row.

Take an axis with prefix "X", value 12.5 and a row unit of "mm". With the present binding the tip receives the number 12.5 and displays just that. With the new one the converter formats the number, puts "X " in front and " mm" behind, and the tip becomes the string "X 12.5 mm". For prefix "Z", value -0.25 and an empty unit, the present tip is -0.25 and the new one is "Z -0.25", with no trailing space, because the unit is only appended when it is a non-empty string.

The missing-value case deserves care. If Value is null or the binding has produced no usable value, a naive join would yield something like "X mm", which looks like a measurement but is not one. The converter therefore checks the value first and hands anything that is not formattable back untouched. A null stays null and an unset marker stays an unset marker, so the tooltip property is left to treat them as it does for a plain binding. The prefix and unit are only consulted once there is a number to label.

For the number itself I call ToString with a null format and the culture the binding supplies. That uses the type's general format, so the converter does no rounding of its own, and the decimal separator follows the supplied culture. I deliberately avoid a fixed number of decimals here: the tooltip is the natural place to see the value as it is held, even if the field chooses to display it more tightly.

The content of the tip changes from a raw number to a string. That should not matter to a tooltip that displays whatever it is given, though any style that formats a numeric tip would need checking. The value, automation id and automation name bindings are not involved, so screen reader names and UI test lookups keep their sources. The panel's constructor calls BuildAxisRow without arguments to build each vector row, and that call remains valid because only the private CreateAxisEditor gains a parameter. The header comment says the tooltip reads from the axis alone, so it has to be corrected too.

A test should build a row with a known item and check that the X tip reads "X 12.5 mm", then change the value and the unit in turn and confirm that the tip follows both. Further cases should cover an empty unit, an empty prefix and a null value, the last expecting no text. It is also worth checking that all three editors in a row carry their own prefix and share the same unit, since that is where a wrong binding source would show up.

@@ -1,13 +1,18 @@
 /*
  * Builds the axis row of the assembly panel in code: a themed property row bound to the item's
  * Label and Unit, holding an adaptive panel with three numeric editors for X, Y and Z. Each
- * editor's DataContext is rebound to one axis object, so its prefix, value, automation and tooltip
- * bindings read from that axis. All three editors report uncommitted text and cancelled edits to
- * the same two handlers of this panel.
+ * editor's DataContext is rebound to one axis object, so its prefix, value and automation bindings
+ * read from that axis, while its tooltip joins the axis prefix and value with the row's Unit.
+ * All three editors report uncommitted text and cancelled edits to the same two handlers of this
+ * panel.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
@@ -23,6 +28,9 @@
     /// nothing.
     /// </summary>
     public CadEditorViewModel? ViewModel => DataContext as CadEditorViewModel;
+
+    // Stateless, so every axis editor of every row shares this one instance.
+    private static readonly AxisTipConverter AxisTip = new();
 
     private PropertyEditorRow BuildAxisRow()
     {
@@ -43,14 +51,14 @@
         fields.Bind(PpAdaptiveNumericPanel.MinimumFieldWidthProperty, fields.GetResourceObservable("Pp.Design.AxisFieldMinWidth"));
 
         // Children are added in X, Y, Z order, which sets their order within the panel.
-        fields.Children.Add(CreateAxisEditor("X"));
-        fields.Children.Add(CreateAxisEditor("Y"));
-        fields.Children.Add(CreateAxisEditor("Z"));
+        fields.Children.Add(CreateAxisEditor("X", row));
+        fields.Children.Add(CreateAxisEditor("Y", row));
+        fields.Children.Add(CreateAxisEditor("Z", row));
 
         return row;
     }
 
-    private PpNumericEditor CreateAxisEditor(string axisPath)
+    private PpNumericEditor CreateAxisEditor(string axisPath, PropertyEditorRow row)
     {
         var editor = new PpNumericEditor();
         // Every relative binding below resolves against the X, Y or Z object rather than the row
@@ -71,8 +79,38 @@
         editor.Bind(PpTextField.InputAutomationIdProperty, new Binding("InputAutomationId"));
         editor.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
         editor.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
-        // The tooltip shows the same Value the field edits.
-        editor.Bind(PpToolTip.TipProperty, new Binding("Value"));
+        // The tooltip shows the same Value the field edits, between the axis prefix and the unit.
+        // The unit belongs to the row, not to the axis, so its binding names the row as source.
+        editor.Bind(PpToolTip.TipProperty, new MultiBinding
+        {
+            Converter = AxisTip,
+            Bindings =
+            {
+                new Binding("Prefix"),
+                new Binding("Value"),
+                new Binding("Unit") { Source = row }
+            }
+        });
         return editor;
     }
+
+    /// <summary>
+    /// Joins axis prefix, value and unit, in that order, into one tooltip text such as "X 12.5 mm".
+    /// </summary>
+    private sealed class AxisTipConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Without a number there is nothing to label, so a null or unset value passes through.
+            if (values[1] is not IFormattable number)
+                return values[1];
+
+            var text = number.ToString(null, culture);
+            if (values[0] is string { Length: > 0 } prefix)
+                text = $"{prefix} {text}";
+            if (values[2] is string { Length: > 0 } unit)
+                text = $"{text} {unit}";
+            return text;
+        }
+    }
 }
